When the external servers dialog edits the application defaults, loading another RST file replaces those defaults at once. Pressing Cancel afterwards does not bring the old ones back, so merely looking at a file changes the running application.

A loaded file should only become the application defaults once the user accepts it with Save or a completed Save As. Closing the dialog any other way must leave the defaults as they were. The title should carry the edited mark while a loaded file awaits acceptance, and the Save drop-down should offer a way to drop it without closing the dialog. Project mode stays as it is.

In default mode the load handler parses the chosen file into a fresh DistillerData2 and, if it is valid, assigns it straight to ParentWindow.DefaultPreferences. Only then do the panels receive their sections and the title get refreshed. The handler does not hold on to the object it replaces, so from that moment the dialog has nothing to go back to. Cancel then means "close the window", not "undo what I did here".

The cause is that the dialog uses the application's own property as its working storage. The Preferences getter reads ParentWindow.DefaultPreferences on every call in default mode, so the only way for the load handler to show another file in the panels is to change the application. What is missing is a place inside the dialog for defaults that are on display but not yet accepted.

I add that place as a private field, loadedDefaults_, which is null when nothing is waiting. Preferences returns it in preference to the application defaults when it is set, and still returns the project's DistillerData in project mode. The title and the panel sections go through Preferences already, so they follow the loaded file without being told separately where it lives.

The alternative is to keep assigning on load, remember the old object and put it back on Cancel. That is fewer lines, but the application would run on unaccepted defaults for as long as the dialog is open, and every way of closing would have to remember the undo. Holding the new object back makes doing nothing the safe outcome. The hand-over then happens in a single helper, acceptLoadedDefaults, called from Save and from Save As.

Take defaults read from site.rst and a user who loads lab.rst and then cancels. Under the present lines ParentWindow.DefaultPreferences is the lab.rst object as soon as the load succeeds, and it is still that object after the dialog closes. Under the new lines it remains the site.rst object throughout: the panels and the title show lab.rst, and closing drops the loaded object. If the user presses Save instead, the lab.rst object is assigned before mascotPanel_.UpdateServerValues runs, so the panel's values land in the same object as today.

Closing needs more than forgetting the field. The calling code carries on after a dialog that was not accepted if ReturnAction is SAVE_AS in default mode, and it then applies the panels' changes. A user can complete a Save As, load a second file and cancel. If the panels still held the second file's sections at that point, the caller would work on servers nobody accepted. So discarding also hands the panels the sections of the real defaults again.

I hook this into OnClosed rather than into a Cancel handler, because the window can also be closed from its title bar or the keyboard. I do not inspect DialogResult there. Save and a completed Save As both clear the field, so a non-null field at closing already means "not accepted". OnClosed also runs only when the close really happens, whereas OnClosing can still be vetoed, which would throw the loaded file away under a window that stays open.

Save As is the delicate path. SaveRSTFileAs receives ParentWindow and presumably writes ParentWindow.DefaultPreferences, so the loaded object has to be handed over before it is called. I remember both the waiting object and the defaults it replaces. If the save dialog is cancelled, the existing re-parse from pathCached still runs on the object whose panels were just applied. After that the old defaults return to the application and the loaded object goes back to waiting.

With site.rst as defaults and lab.rst loaded, pathCached is the lab.rst path both today and afterwards, because I read it after the hand-over. A cancelled Save As therefore re-parses lab.rst into the lab.rst object in both versions. The difference is what the application holds next: today still lab.rst, under the new lines site.rst again, with lab.rst on display and marked as pending. When no file is waiting, the cancelled path only re-parses, as it does now.

One consequence is visible to the caller. The copy in oldMascotServer1 is taken from ParentWindow.DefaultPreferences at the start of the branch. Today, after a load, that is already the loaded file's server, so a load followed by Save As can compare the new server with itself and leave the default configuration files alone. With the hand-over delayed, the copy comes from the defaults the application really uses. If the two server URLs differ beyond letter case, DefaultMascotConfigFiles is cleared and ReturnAction becomes SAVE_AS. That matches the stated intent of re-creating them when the default server changes, and I count it as part of the correction.

The user also needs to see that something is pending. The title's trailing "*" now appears if changed_ is set or a file is waiting. I compute this from the field instead of setting changed_ on load, because changed_ records panel changes and has no connection with acceptance. After a discard the mark disappears only if changed_ is false. If a panel reports a property change when it gets its sections, the mark will stay, which is no worse than what the flag does today.

For going back without closing, I add a menu item in default mode only, since a project never has a loaded file waiting. Its enabled state is bound to a new HasLoadedDefaults property, using the same kind of binding with Source = this that the Save item uses for its text. Viewer mode needs no extra check, because Load From is disabled there and the property can never become true. The item's caption is a literal string, as I am keeping the change within this class; it can move to the resources later.

The constructor, the load handler and the discard path all need to give the three panels their sections, so one helper does it. In the constructor the handlers are now attached after all three assignments instead of in between. Each panel was already filled before its own subscription, so the initial fill still does not mark the dialog as edited. One thing remains to be checked: the Mascot panel looks up this dialog as its parent, and if it reads the application defaults directly anywhere, it should read the dialog's Preferences instead.

Tests should pin down the object identity of ParentWindow.DefaultPreferences. It should be unchanged after load and close, after load and discard, and after load and a cancelled Save As; it should be the loaded object after load and Save, and after load and a completed Save As. A further case is a completed Save As, a second load and a cancel, where the panels must end up with the saved defaults' sections. An invalid file should still report its error and leave both the defaults and any file already waiting untouched.

@@ -5,8 +5,9 @@
  * section of the chosen preferences and listens to its change notifications to mark the dialog as
  * edited. Save/OK closes the dialog with an OK action, while Save As and Load/Restore act on the
  * defaults: writing them to an RST file, copying the project's settings into them, or loading them
- * from another file. The public Apply and IsUpdated methods let code outside the dialog push or
- * query each panel's edits.
+ * from another file. Defaults loaded from a file stay inside the dialog until Save or a completed
+ * Save As accepts them; closing the dialog any other way drops them. The public Apply and IsUpdated
+ * methods let code outside the dialog push or query each panel's edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,13 @@
         private IPurifierGUIApplication parentWindow_;
 
         /// <summary>
+        /// Defaults read by Load From that have not been accepted yet, or null when there are none.
+        /// Only set in default mode. ParentWindow.DefaultPreferences keeps its previous object until
+        /// Save or Save As hands this one over.
+        /// </summary>
+        private DistillerData2 loadedDefaults_ = null;
+
+        /// <summary>
         /// Menu items shown under the Save/OK button, built in the constructor before
         /// InitializeComponent runs.
         /// </summary>
@@ -94,10 +102,13 @@
         {
             get
             {
-                // In default mode this reads ParentWindow.DefaultPreferences on every call, so
-                // replacing that object (as Load From does) changes what later reads return; in
-                // project mode it is the project's own DistillerData.
-                return IsDefaultPreferences ? ParentWindow.DefaultPreferences : projectDocument_.ProjectManager.DistillerData;
+                if (!IsDefaultPreferences)
+                    return projectDocument_.ProjectManager.DistillerData;
+
+                // A loaded file that still awaits acceptance hides the application defaults from
+                // the dialog. Both are read on every call, so loading, accepting or discarding
+                // changes what later reads return.
+                return loadedDefaults_ ?? ParentWindow.DefaultPreferences;
             }
         }
 
@@ -125,6 +136,15 @@
 
         }
 
+        /// <summary>
+        /// True while defaults loaded from a file are shown but not yet accepted. Enables the
+        /// discard menu item and adds the trailing "*" to DlgTitle.
+        /// </summary>
+        public bool HasLoadedDefaults
+        {
+            get { return loadedDefaults_ != null; }
+        }
+
         public bool IsDefaultPreferences
         {
             // True exactly when no open project document was given to the constructor.
@@ -160,7 +180,8 @@
             get
             {
                 // Default mode formats the default-servers text with the file-name part of the
-                // defaults' RST path; project mode uses the project title. Example: a project
+                // RST path of the defaults on display, which may be a loaded file that is not
+                // accepted yet; project mode uses the project title. Example: a project
                 // titled X with panel edits gives the IDS_EXTERNAL_SERVERS text for X followed by
                 // "*".
                 return string.Format("{0}{1}",
@@ -168,7 +189,7 @@
                         ? string.Format(Purifier.IDS_DEFAULT_EXTERNAL_SERVERS,
                             Path.GetFileName(Preferences.RSTFilePath))
                         : string.Format(Purifier.IDS_EXTERNAL_SERVERS, projectDocument_.ProjectManager.Title),
-                    changed_ ? "*" : "");
+                    (changed_ || HasLoadedDefaults) ? "*" : "");
             }
         }
 
@@ -253,6 +274,18 @@
             subLoad.IsEnabled = !settings.PurifierGUISettings.IsViewerMode;
             popupContents_.Children.Add(subLoad);
 
+            if (IsDefaultPreferences)
+            {
+                // Only Load From in default mode leaves something to discard. HasLoadedDefaults
+                // stays false in viewer mode, because Load From is disabled there.
+                MenuItem subDiscard = new MenuItem();
+                subDiscard.Header = "Discard Loaded File";
+                subDiscard.SetBinding(UIElement.IsEnabledProperty, new Binding("HasLoadedDefaults") { Source = this });
+                subDiscard.Click += discardLoaded_Click;
+
+                popupContents_.Children.Add(subDiscard);
+            }
+
             SaveOkPopupContents = popupContents_;
 
             #endregion
@@ -261,15 +294,12 @@
 
             saveOkButton_.IsEnabled = !settings.PurifierGUISettings.IsViewerMode;
 
-            // Each panel gets the matching section of Preferences. The shared handler marks the
-            // dialog as edited on any panel property change.
-            mascotPanel_.Servers = Preferences.MascotServers;
-            mascotPanel_.PropertyChanged +=panel_PropertyChanged;
-
-            blastPanel_.Servers = Preferences.BlastPrefs;
+            showPreferences();
+
+            // The shared handler marks the dialog as edited on any panel property change. It is
+            // attached after the panels are filled, so filling them does not count as an edit.
+            mascotPanel_.PropertyChanged += panel_PropertyChanged;
             blastPanel_.PropertyChanged += panel_PropertyChanged;
-
-            msblastPanel_.Servers = Preferences.MSBlastPrefs;
             msblastPanel_.PropertyChanged += panel_PropertyChanged;
 
             HelpProvider.SetHelpString(this, "Documents/External_Servers.htm");
@@ -320,6 +350,73 @@
             raisePropertyChanged("panel_PropertyChanged");
         }
 
+        #region Loaded Defaults
+
+        /// <summary>
+        /// Give each panel the matching section of Preferences
+        /// </summary>
+        private void showPreferences()
+        {
+            mascotPanel_.Servers = Preferences.MascotServers;
+            blastPanel_.Servers = Preferences.BlastPrefs;
+            msblastPanel_.Servers = Preferences.MSBlastPrefs;
+        }
+
+        /// <summary>
+        /// Set the defaults awaiting acceptance, null for none, and refresh the bindings that
+        /// depend on them
+        /// </summary>
+        private void setLoadedDefaults(DistillerData2 loaded)
+        {
+            loadedDefaults_ = loaded;
+            raisePropertyChanged("HasLoadedDefaults");
+            raisePropertyChanged("DlgTitle");
+        }
+
+        /// <summary>
+        /// Make a loaded file the application defaults. Does nothing if no file is waiting.
+        /// </summary>
+        private void acceptLoadedDefaults()
+        {
+            if (!HasLoadedDefaults)
+                return;
+
+            ParentWindow.DefaultPreferences = loadedDefaults_;
+            setLoadedDefaults(null);
+        }
+
+        /// <summary>
+        /// Drop a loaded file and show the application defaults again. Does nothing if no file is
+        /// waiting.
+        /// </summary>
+        private void discardLoadedDefaults()
+        {
+            if (!HasLoadedDefaults)
+                return;
+
+            setLoadedDefaults(null);
+            showPreferences();
+        }
+
+        private void discardLoaded_Click(object sender, RoutedEventArgs e)
+        {
+            saveOkButton_.IsPopupOpen = false;
+
+            discardLoadedDefaults();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Save and a completed Save As have already accepted a loaded file, so one that is
+            // still waiting here was cancelled. The panels go back to the application defaults
+            // too, because callers may still apply them after an earlier Save As.
+            discardLoadedDefaults();
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
         #region Property Changed Notification
         //code to implement an interface. If you are working with DATA
         //then your classes probably want to implement this interface
@@ -341,6 +438,9 @@
             // Only the Mascot panel's UI values are pushed to its servers here; the BLAST and
             // MS-BLAST panels are not touched.
             ReturnAction = PreferencesDlg.SelectedAction.OK;
+
+            // A loaded file becomes the application defaults before the panel values go into it.
+            acceptLoadedDefaults();
 
             mascotPanel_.UpdateServerValues();              
 
@@ -368,22 +468,19 @@
                     {
                         if (File.Exists(dialog.FileName))
                         {
-                            // The file is parsed into a new object. Only a valid one replaces the
-                            // defaults; otherwise its last error is reported and the defaults stay
-                            // as they were.
+                            // The file is parsed into a new object. Only a valid one is shown in
+                            // the dialog; otherwise its last error is reported and the dialog
+                            // stays as it was.
                             tmpPrefs = new DistillerData2(dialog.FileName);
                             if (tmpPrefs.IsValid())
                             {
-                                // Because Preferences rereads the defaults in this mode, the
-                                // panels are then given the new object's sections, and the title
-                                // is refreshed to show the new RST file name.
-                                ParentWindow.DefaultPreferences = tmpPrefs;
+                                // The application defaults are left alone until the user accepts
+                                // the file. Preferences returns the new object from here on, so
+                                // the title and the panels show its contents.
+                                setLoadedDefaults(tmpPrefs);
 
                                 //Update Tabs and UI
-                                mascotPanel_.Servers = Preferences.MascotServers;
-                                blastPanel_.Servers = Preferences.BlastPrefs;
-                                msblastPanel_.Servers = Preferences.MSBlastPrefs;
-                                raisePropertyChanged("DlgTitle");
+                                showPreferences();
                               
 
                                 tmpPrefs = null;
@@ -422,6 +519,14 @@
                     // A copy of the current default server, taken before any panel changes are
                     // applied, for the comparison after saving.
                     MascotServer oldMascotServer1 = new MascotServer(ParentWindow.DefaultPreferences.DefaultMascotServer);
+
+                    // A loaded file awaiting acceptance and the defaults it would replace, kept so
+                    // both can be put back if the save dialog is cancelled.
+                    DistillerData2 loadedCached = loadedDefaults_;
+                    DistillerData2 defaultsCached = ParentWindow.DefaultPreferences;
+
+                    // Saving works on the application defaults, so a loaded file is handed over first.
+                    acceptLoadedDefaults();
 
                     // Kept so the defaults can be re-parsed from this file if the save dialog is
                     // cancelled.
@@ -455,7 +560,17 @@
                         raisePropertyChanged("");
                     }
                     else
+                    {
                         ParentWindow.DefaultPreferences.ParseRSTFile(pathCached);
+
+                        // Nothing was saved, so a loaded file goes back to awaiting acceptance and
+                        // the application gets its previous defaults again.
+                        if (loadedCached != null)
+                        {
+                            ParentWindow.DefaultPreferences = defaultsCached;
+                            setLoadedDefaults(loadedCached);
+                        }
+                    }
 
                 }
                 else
